The POA instruction report does more database work than it needs. Every run reads the firm's valuation flags, even when no valuation will be shown, and a valued POA-MARKET report works out the closing rate again for every instruction row, although many rows share an ISIN and execution date. Large date ranges pay for this most. Make the report cheaper for all file types, with the same columns, values and row order. A firm without a parameter row may now get reports that show no valuation, and the returned query text may differ.

The method has two costs that can go beyond what the user asked for. The first sits at the top of the try block: it always selects cgetlastclrate and cgetfacevalue from TBLCDSLPARAMETER and takes them from Rows[0]. The second is in the nvalue column, where each row multiplies nquantity by dpcdsl.closingrate(...).getrate(). One is a fixed round trip per report, the other grows with the number of rows, so the second matters most on a wide date range.

The flags have a single purpose, which the comment beside the read already states: they go as text into the closing-rate call used for nvalue. When the column is written as a constant 0, nothing consumes them. That happens whenever vREPORTOUTPUTTYPE is not "Screen" and vBVALUATION is false. It also holds for the layouts other than POA-MARKET, which carry no nvalue column. In all those cases the round trip buys nothing.

The rate call depends on four inputs: the ISIN, the execution date as dd/mm/yyyy text, and the two flags. The flags are literals, fixed for the whole query, so only the ISIN and the date vary between rows. A settlement day usually has many clients moving the same security, so the number of distinct pairs is probably far below the number of rows. With the call written straight into the select list, Oracle is free to make it once for each row, and each one is a switch from SQL into PL/SQL, probably with a lookup of its own behind it.

I wrap only the rate call in a scalar subquery, select ... from dual, and leave the multiplication by nquantity outside it. Oracle remembers scalar subquery results by their correlated inputs during one execution, so repeated ISIN and date pairs can reuse a rate. Keeping the quantity outside is essential: inside, it would become a third input and nearly every row would be distinct again. The subquery reads dual, so it returns exactly one row and cannot change how many instructions come back.

Take three on-market rows for ISIN X executing on 05/03/2024 with quantities 100, 250 and 40, and flags 'N' and 'Y'. If the rate is 12.5, the present expression may call getrate three times and gives 1250, 3125 and 500. The new expression gives the same three numbers, since each quantity is still multiplied by the rate for its own ISIN and date, but the second and third rows can take the rate from the remembered result. If one row moves to 06/03/2024, its input differs and it gets its own call.

That memory is a bounded one, so a report with a very large number of distinct pairs can still repeat some calls. The worst case is roughly today's number of calls plus a small subquery overhead, which I accept. The benefit comes from repetition, and instruction data by security and day is the kind that repeats.

I considered building a distinct list of ISIN and date pairs in an inline view, pricing that, and joining it back. It would guarantee one call per pair, but it would repeat the firm, date and optional filters in a second place for three different tables, and the two copies could drift apart. Declaring the rate function cacheable on the database side is another route, but that is a change to dpcdsl, with consequences for everything else that uses it. The scalar subquery stays entirely within this report's own query text.

For the flags I also thought of keeping them in memory between calls. I prefer not to: a firm could change its parameters and keep seeing valuations based on the old ones. Reading them fresh when they are needed, and not at all when they are not, removes the waste without introducing staleness.

The decision whether a valuation is shown is currently spelled out as the same nested if in each of the three file type branches, with the computed expression written twice in each. If the early read has its own condition, that condition and the three branches must agree, or a query would be built with missing flags. So I decide it once, in lbShowValue, and use that value both to guard the read and to choose the column. The test is vFormOption equal to "POA-MARKET" together with either vREPORTOUTPUTTYPE equal to "Screen" or vBVALUATION being true. Within the POA-MARKET layout that is the same truth table as the nested form, including a null output type, which counts as not "Screen" in both.

The column text then comes from one private static helper that takes the table name. The on-market, off-market and inter-depository versions differ only in that name, so a single format string serves all three and the subquery form cannot be applied to one table and forgotten in another. I give it a name specific to this report because the class is partial and a generic name could clash with another part of it.

The skipped read does have one visible consequence. With a non-Screen output, vBVALUATION false and no parameter row for the firm, the present code throws at Rows[0] before it builds anything. Under the new condition lbShowValue is false, the table is never read, and the column is written as 0 as nvalue. The report then goes ahead. That failure protected nothing, since the flags would not have been used. When a valuation is wanted, the missing row still throws inside the same try block, so the catch still records the stack trace and rethrows.

The other visible effect is textual. The catch can place the query text in lcErrorMessage, and a valued query now contains the subquery. Anyone comparing that text literally would see a difference, though it is a diagnostic and I would not expect code to depend on it. The signature of PoaNormalReportData stays as it is, so the POA instruction list data layer that passes NFIRMNUMBER as the first argument needs no change.

Nulls behave as before. A null rate gives a null nvalue and a null quantity does too, because the multiplication itself is unchanged. The spacing, alias and trailing comma of the column are also kept, so the select list continues correctly into the cmaker line that follows. The comments that say the flags are always read have to be corrected along with the code.

Tests should pin down the value and the work separately. For file types 3, 10, 5 and 4, a Screen report on POA-MARKET should return the same nvalue for every row as quantity times a direct rate call, including rows that share an ISIN but differ in date. A non-Screen report without valuation should return 0 in nvalue, and should succeed for a firm with no TBLCDSLPARAMETER row. The same firm asking for a valuation should still get the exception. For the cost itself, counting rate calls on the database over a set with repeated pairs would show whether the reuse takes effect.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs one Oracle query for a POA instruction report, choosing the source table from
- * vFILETYPE and the column layout from vFormOption. It first reads the firm's two valuation flags
- * from TBLCDSLPARAMETER and doubles single quotes in the string inputs. For file type 3 or 10 it
+ * vFILETYPE and the column layout from vFormOption. Only when the "POA-MARKET" layout has to show a
+ * valuation does it first read the firm's two valuation flags from TBLCDSLPARAMETER. It then
+ * doubles single quotes in the string inputs. For file type 3 or 10 it
  * reads TBLCDSLONMARKET, for 5 TBLCDSLOFFMARKET, and for 4 TBLCDSLINTERDEPOSITORY. It gathers the
  * optional filters into lWhereCond and appends them to the "POA-MARKET RESPONSE", "POA-MARKET" or
  * "POA-MARKET FAIL" query, and the FAIL query reads TBLCDSLRESPONS. The query text goes into
@@ -19,9 +20,11 @@
 	{
 		/// <summary>
 		/// vFROMDATE and vTODATE bound ddateofissue for the RESPONSE and MARKET layouts, and
-		/// DEXECUTIONDATE for FAIL, with both ends inclusive. vREPORTOUTPUTTYPE "Screen" always
-		/// adds the valuation column, while other output types add it only when vBVALUATION is
-		/// true. vEXCHANGEID, vSETTLEMENTTYPE and vCMID filter only file types 3 and 10.
+		/// DEXECUTIONDATE for FAIL, with both ends inclusive. In the MARKET layout,
+		/// vREPORTOUTPUTTYPE "Screen" always computes the valuation column, while other output
+		/// types compute it only when vBVALUATION is true and otherwise return 0. The firm needs
+		/// a TBLCDSLPARAMETER row only when the valuation is computed. vEXCHANGEID,
+		/// vSETTLEMENTTYPE and vCMID filter only file types 3 and 10.
 		/// </summary>
 		public DataTable PoaNormalReportData(long vFirmnumber, DateTime vFROMDATE, DateTime vTODATE, int vFILETYPE
 												, string vSLIPFROM, string vSLIPTO, long? vEXCHANGEID, string vSETTLEMENTTYPE, string vCMID
@@ -38,16 +41,27 @@
 			try
 			{
 
-				DataTable ldt;
-				StringBuilder lsQuery = new StringBuilder();
-				// nvl makes each flag 'N' when the column is null. The two flags are later passed
-				// as text into the closing-rate call used for nvalue.
-				lsQuery.AppendFormat("select nvl(TBLCDSLPARAMETER.cgetlastclrate,'N') as cgetlastclrate ,nvl(TBLCDSLPARAMETER.cgetfacevalue,'N') as cgetfacevalue from TBLCDSLPARAMETER where nfirmnumber= {0} ", vFirmnumber);
-				ldt = ExecuteDataTable(lsQuery.ToString());
-				// This needs at least one parameter row for the firm. With none, Rows[0] throws,
-				// and the catch records the stack trace and rethrows.
-				string vgetlastclrate = ldt.Rows[0]["cgetlastclrate"].ToString();
-				string vgetfacevalue = ldt.Rows[0]["cgetfacevalue"].ToString();
+				// Only the POA-MARKET layout has an nvalue column. It is computed when the output
+				// is "Screen", or when another output type has vBVALUATION set.
+				bool lbShowValue = (vFormOption == "POA-MARKET") && ((vREPORTOUTPUTTYPE == "Screen") || vBVALUATION);
+				string vgetlastclrate = null;
+				string vgetfacevalue = null;
+
+				// The flags are used for nvalue alone, so the round trip to TBLCDSLPARAMETER is
+				// made only when that column is computed.
+				if (lbShowValue)
+				{
+					DataTable ldt;
+					StringBuilder lsQuery = new StringBuilder();
+					// nvl makes each flag 'N' when the column is null. The two flags are later
+					// passed as text into the closing-rate call used for nvalue.
+					lsQuery.AppendFormat("select nvl(TBLCDSLPARAMETER.cgetlastclrate,'N') as cgetlastclrate ,nvl(TBLCDSLPARAMETER.cgetfacevalue,'N') as cgetfacevalue from TBLCDSLPARAMETER where nfirmnumber= {0} ", vFirmnumber);
+					ldt = ExecuteDataTable(lsQuery.ToString());
+					// This needs at least one parameter row for the firm. With none, Rows[0]
+					// throws, and the catch records the stack trace and rethrows.
+					vgetlastclrate = ldt.Rows[0]["cgetlastclrate"].ToString();
+					vgetfacevalue = ldt.Rows[0]["cgetfacevalue"].ToString();
+				}
 
 				lWhereCond = string.Empty;
 
@@ -174,29 +188,9 @@
 						lQuery.AppendFormat(" decode(TBLCDSLONMARKET.crejected, 'Y', 'Int Rejected', TBLCDSLONMARKET.cinstructionreferenceno) as cinstructionreferenceno, ");
 						lQuery.AppendFormat(" TBLCDSLONMARKET.nexchangeid, TBLCDSLONMARKET.ccmid, TBLCDSLONMARKET.cmarkettype,TBLCDSLEXCH.cexctdesc, ");
 
-						// nvalue is computed when the output is "Screen", or when another output
-						// type has vBVALUATION set. Otherwise the column is a constant 0, so the
-						// column set stays the same either way.
-						if (vREPORTOUTPUTTYPE != "Screen")
-						{
-							if (vBVALUATION == true)
-							{
-								// nvalue is the quantity times the rate returned by
-								// dpcdsl.closingrate(...).getrate(), called with the ISIN, the
-								// execution date as dd/mm/yyyy text and the firm's face-value and
-								// last-close flags.
-								lQuery.AppendFormat("  (TBLCDSLONMARKET.nquantity*dpcdsl.closingrate(TBLCDSLONMARKET.cisincode,to_char(TBLCDSLONMARKET.dexecutiondate,'dd/mm/yyyy'),'{0}','{1}').getrate())  as nvalue, ", vgetfacevalue, vgetlastclrate);
-							}
-							else
-							{
-								lQuery.AppendFormat("  0 as nvalue, ");
-							}
-
-						}
-						else
-						{
-							lQuery.AppendFormat("  (TBLCDSLONMARKET.nquantity*dpcdsl.closingrate(TBLCDSLONMARKET.cisincode,to_char(TBLCDSLONMARKET.dexecutiondate,'dd/mm/yyyy'),'{0}','{1}').getrate())  as nvalue, ", vgetfacevalue, vgetlastclrate);
-						}
+						// nvalue is the valuation when lbShowValue is set and a constant 0
+						// otherwise, so the column set stays the same either way.
+						lQuery.Append(PoaNormalValueColumn("TBLCDSLONMARKET", lbShowValue, vgetfacevalue, vgetlastclrate));
 
 						// The on-market layout has no consideration table, so nconsiderationamt is
 						// a constant 0. This keeps the column list aligned with the off-market and
@@ -325,24 +319,8 @@
 						lQuery.AppendFormat("  decode(TBLCDSLOFFMARKET.crejected, 'Y', 'Int Rejected', TBLCDSLOFFMARKET.cinstructionreferenceno) as cinstructionreferenceno, TBLCDSLOFFMARKET.nexchangeid, ");
 						lQuery.AppendFormat("  ccountercdslboid as ccmid, TBLCDSLOFFMARKET.cmarkettype,TBLCDSLEXCH.cexctdesc, ");
 
-						// The valuation choice is the same as in the on-market block: always
-						// computed for "Screen", otherwise only when vBVALUATION is set.
-						if (vREPORTOUTPUTTYPE != "Screen")
-						{
-							if (vBVALUATION == true)
-							{
-								lQuery.AppendFormat("  (TBLCDSLOFFMARKET.nquantity*dpcdsl.closingrate(TBLCDSLOFFMARKET.cisincode,to_char(TBLCDSLOFFMARKET.dexecutiondate,'dd/mm/yyyy'),'{0}','{1}').getrate())  as nvalue, ", vgetfacevalue, vgetlastclrate);
-							}
-							else
-							{
-								lQuery.AppendFormat("  0 as nvalue, ");
-							}
-
-						}
-						else
-						{
-							lQuery.AppendFormat("  (TBLCDSLOFFMARKET.nquantity*dpcdsl.closingrate(TBLCDSLOFFMARKET.cisincode,to_char(TBLCDSLOFFMARKET.dexecutiondate,'dd/mm/yyyy'),'{0}','{1}').getrate())  as nvalue, ", vgetfacevalue, vgetlastclrate);
-						}
+						// The valuation choice is the same as in the on-market block.
+						lQuery.Append(PoaNormalValueColumn("TBLCDSLOFFMARKET", lbShowValue, vgetfacevalue, vgetlastclrate));
 
 						// nconsiderationamt comes from TBLCDSLOFFMARKETAMT. It is null when no
 						// amount row matches.
@@ -465,22 +443,8 @@
 						// layouts return a ccmid column.
 						lQuery.AppendFormat("  nvl(TBLCDSLINTERDEPOSITORY.ccounterdpid, ' ') ||   nvl(TBLCDSLINTERDEPOSITORY.ccounterboid, ' ') as ccmid, TBLCDSLINTERDEPOSITORY.cmarkettype,TBLCDSLEXCH.cexctdesc, ");
 
-						if (vREPORTOUTPUTTYPE != "Screen")
-						{
-							if (vBVALUATION == true)
-							{
-								lQuery.AppendFormat("  (TBLCDSLINTERDEPOSITORY.nquantity*dpcdsl.closingrate(TBLCDSLINTERDEPOSITORY.cisincode,to_char(TBLCDSLINTERDEPOSITORY.dexecutiondate,'dd/mm/yyyy'),'{0}','{1}').getrate())  as nvalue, ", vgetfacevalue, vgetlastclrate);
-							}
-							else
-							{
-								lQuery.AppendFormat("  0 as nvalue, ");
-							}
-
-						}
-						else
-						{
-							lQuery.AppendFormat("  (TBLCDSLINTERDEPOSITORY.nquantity*dpcdsl.closingrate(TBLCDSLINTERDEPOSITORY.cisincode,to_char(TBLCDSLINTERDEPOSITORY.dexecutiondate,'dd/mm/yyyy'),'{0}','{1}').getrate())  as nvalue, ", vgetfacevalue, vgetlastclrate);
-						}
+						// The valuation choice is the same as in the on-market block.
+						lQuery.Append(PoaNormalValueColumn("TBLCDSLINTERDEPOSITORY", lbShowValue, vgetfacevalue, vgetlastclrate));
 
 						// nconsiderationamt comes from TBLCDSLINTERDEPOSITORYAMT, which is
 						// outer-joined below on firm, slip and serial. It is null when no amount
@@ -549,5 +513,25 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Builds the nvalue column of the POA-MARKET layout for the instruction table vTABLENAME.
+		/// The column is a constant 0 when vSHOWVALUE is false, and the two flags are then unused.
+		/// </summary>
+		private static string PoaNormalValueColumn(string vTABLENAME, bool vSHOWVALUE, string vgetfacevalue, string vgetlastclrate)
+		{
+			if (!vSHOWVALUE)
+			{
+				return "  0 as nvalue, ";
+			}
+
+			// nvalue is the quantity times the rate returned by dpcdsl.closingrate(...).getrate(),
+			// called with the ISIN, the execution date as dd/mm/yyyy text and the firm's
+			// face-value and last-close flags. The call sits in a scalar subquery so that Oracle
+			// can reuse the rate for rows with the same ISIN and date instead of calling the
+			// function for each row. The quantity stays outside, because inside it would make
+			// almost every row a different input.
+			return string.Format("  ({0}.nquantity*(select dpcdsl.closingrate({0}.cisincode,to_char({0}.dexecutiondate,'dd/mm/yyyy'),'{1}','{2}').getrate() from dual))  as nvalue, ", vTABLENAME, vgetfacevalue, vgetlastclrate);
+		}
 	}
 }
